Converting a 2D array to a jagged array only works for primitive elements. A 2D array of strings does not compile, and one of decimals or a custom struct compiles but throws ArgumentException at run time. There is also no way back: a jagged or flat array cannot be turned into a 2D array. Both existing jagged conversions should accept any element type, with results for primitives unchanged. Callers should also be able to build a 2D array from a jagged array, fill an existing one from it, and rebuild one from a flat row-by-row array, with shapes that do not fit rejected by an argument exception.

FillJaggedArray and ConvertToJaggedArray share one technique. Each measures the element size with Buffer.ByteLength(new T[1]) and then moves whole rows with Buffer.BlockCopy. That is quick for int or double, but both Buffer calls are meant for arrays of primitive types only. The constraint on the two methods says struct, which is a much wider set than primitives, so the compiler lets through types that the body cannot handle.

Take a decimal[2,2] holding 1, 2, 3, 4. Today ConvertToJaggedArray accepts it, reaches Buffer.ByteLength(new decimal[1]) and gets an ArgumentException, because decimal is a struct but not a primitive. No row is ever allocated. The same happens with DateTime, Guid or a small user struct. The failure depends on the type alone, so even a decimal[0,0] throws, although it has nothing to copy. A string[,] stops earlier, at compile time, on the constraint.

Nothing in the idea of a jagged conversion needs the elements to be primitive or even value types. The limit comes purely from the copying technique, so the right place to lift it is the row copy. I drop the struct constraint from both methods and let the copy choose between two ways: bytes for primitive element types, one element at a time for everything else. Removing a constraint is compatible for callers, since every T that satisfies it today still does.

I consider replacing the block copy with a plain double loop everywhere. It would be shorter, but it would give up the bulk move for large numeric arrays, which is clearly what these methods are built around. Array.Copy is not a way out either: it refuses arrays of different rank, and here one side has two dimensions and the other has one. So I keep Buffer.BlockCopy where it is valid and test typeof(T).IsPrimitive to decide.

An enum is a value type for which IsPrimitive is false, so it takes the element loop. That is slower than a block move but correct on any runtime, and I prefer it to relying on how a particular Buffer implementation classifies enum arrays. The element values that come out are the same whichever path is taken.

For primitives the byte arithmetic has to give the same offsets as before. I can simplify it, because by the time a row is copied the destination row is known to hold exactly one row: FillJaggedArray has compared its length with nCols, and ConvertToJaggedArray has just allocated it with nCols elements. Buffer.ByteLength of that row is therefore the row size in bytes, and the throwaway one-element array is no longer needed.

With an int[3,4], row 2 today starts at byte 2 * 4 * 4 = 32 and copies 4 * 4 = 16 bytes. Under the new arithmetic the row is 16 bytes long and the offset is 2 * 16 = 32, so the call receives the same numbers. A char[2,3] shows that the managed size still counts: row 1 begins at 1 * 3 * 2 = 6 today, and at 1 * 6 = 6 afterwards. A row with zero columns has a byte length of zero, and the copy does nothing.

The way back is the other half. Someone who receives a jagged array and needs a rectangular one has to write the loop and the shape check by hand. I add a fill for an existing 2D array and a conversion that allocates the result, mirroring the pair that already exists in the forward direction. The conversion takes its column count from the first row and hands over to the fill, so the shape rule lives in one place.

A jagged array can be ragged and a 2D array cannot, so that rule has to be strict. For the rows {1, 2} and {3}, the conversion allocates a [2,2] array, finds that the second row has one element instead of two, and throws an ArgumentException that names the source and the expected two columns. Padding with default values would be more lenient, but it would turn a malformed input into plausible zeros, and the present forward fill already treats a column mismatch as an error.

I check every row before copying the first one in the new fill, so that a rejected source leaves the caller's target as it was. FillJaggedArray behaves differently: it compares each row just before copying it, so earlier rows are already written when a later one fails. I leave that order alone, because changing it would alter existing behaviour that the element-type problem does not require me to touch. Its two messages and its parameter name stay as they are too.

To1D flattens a 2D array row by row, and it likewise has no counterpart. Its inverse needs one piece of information that the flat array lacks, the number of columns. Given 1 to 6 and three columns, the result is a [2,3] array, and the element at flat index 4, the value 5, lands at [1,1], since 4 / 3 is 1 and 4 % 3 is 1. A length that is not a multiple of the column count raises an ArgumentException, and a count of zero or less raises ArgumentOutOfRangeException before it can reach the division. A plain loop is enough here, and it accepts any element type from the start.

Empty inputs deserve a decision of their own. A jagged array with no rows has no first row to ask, so the conversion returns a [0,0] array. This means that a [0,5] array sent to jagged form and back loses its five columns; the jagged form simply cannot carry them, and a caller who cares can allocate the target and use the fill instead. A flat empty array with three columns gives [0,3], because there the width is stated. A null row keeps failing with a NullReferenceException in the forward fill, and the new code treats it the same way instead of inventing a separate rule.

The two row copies, one out of a rectangular array and one into it, are private and sit at the end of the class, so the primitive test and the byte arithmetic are not spread over the public methods. The comment that explains the memory layout moves along with them, since the element-size variable it refers to goes away. The new public names are extension methods on array types, so it still has to be checked that no other static class in the same namespace offers the same names for the same shapes.

Tests should pin the forward conversion for int, char and bool against expected rows, and then for decimal, string and an enum, which cover the element path. A round trip through jagged form and one through flat form should reproduce a non-square array such as [2,3], because a square one would hide swapped indices. Beyond that, I want a ragged source to throw while the target keeps its earlier contents, a wrong row count to throw, an empty jagged source to give [0,0], and seven elements with three columns to be refused.

@@ -48,19 +48,37 @@
         }
 
         /// <summary>
+        /// Convert a 1D array into a 2D array. This is the reverse of To1D.
+        /// </summary>
+        /// <typeparam name="T">Type of array element.</typeparam>
+        /// <param name="src">Source array that holds the rows one after another</param>
+        /// <param name="nCols">Number of columns in each row</param>
+        /// <returns>The converted two-dimensional array.</returns>
+        public static T[,] To2D<T>(this T[] src, int nCols)
+        {
+            if (nCols <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nCols), nameof(nCols) + " must be greater than zero");
+            // An incomplete last row is refused, not padded.
+            if (src.Length % nCols != 0)
+                throw new ArgumentException(nameof(src) + " must have a length that is a multiple of " + nameof(nCols), nameof(src));
+
+            var dst = new T[src.Length / nCols, nCols];
+            for (var i = 0; i < src.Length; i++)
+                dst[i / nCols, i % nCols] = src[i];
+
+            return dst;
+        }
+
+        /// <summary>
         /// Convert a 2D array into a jagged array.
         /// </summary>
         /// <typeparam name="T">Type of array element.</typeparam>
         /// <param name="src">Source array</param>
         /// <param name="dst">a target/receiving array.</param>
-        public static void FillJaggedArray<T>(this T[,] src, T[][] dst) where T : struct
+        public static void FillJaggedArray<T>(this T[,] src, T[][] dst)
         {
             var nRows = src.GetLength(0);
             var nCols = src.GetLength(1);
-            // Buffer.BlockCopy takes byte offsets and counts, so the element size converts the row
-            // and column positions into bytes. It is the managed element size (char 2, bool 1),
-            // not Marshal.SizeOf's unmanaged one.
-            var bsz = Buffer.ByteLength(new T[1]);
 
             // The row count is checked before anything is copied. Columns are checked row by row,
             // so rows ahead of a mismatched one have already been copied when the exception is
@@ -75,9 +93,7 @@
                     throw new ArgumentException(nameof(dst) + " must have the same number of columns than " + nameof(src),
                                                 nameof(dst));
 
-                // Rows of a rectangular array lie one after another in memory. For int (4 bytes)
-                // and 4 columns, row 2 starts at byte 2*4*4 = 32 and takes 16 bytes.
-                Buffer.BlockCopy(src, iRow * nCols * bsz, dst[iRow], 0, nCols * bsz);
+                ReadRow(src, iRow, dst[iRow]);
             }
         }
 
@@ -87,14 +103,11 @@
         /// <typeparam name="T">Type of array element.</typeparam>
         /// <param name="src">Source array</param>
         /// <returns>The converted jagged array.</returns>
-        public static T[][] ConvertToJaggedArray<T>(this T[,] src) where T : struct
+        public static T[][] ConvertToJaggedArray<T>(this T[,] src)
         {
 #pragma warning disable CA2014
             var nRows = src.GetLength(0);
             var nCols = src.GetLength(1);
-            // The element size inside a managed array (char 2, bool 1); Marshal.SizeOf would give
-            // the unmanaged size, wrong for char and bool.
-            var bsz = Buffer.ByteLength(new T[1]);
 
             // A source with zero rows gives an empty outer array. Zero columns give rows of length
             // zero, and nothing is copied.
@@ -102,11 +115,48 @@
             for (var iRow = 0; iRow < nRows; iRow++)
             {
                 dst[iRow] = new T[nCols];
-                Buffer.BlockCopy(src, iRow * nCols * bsz, dst[iRow], 0, nCols * bsz);
+                ReadRow(src, iRow, dst[iRow]);
             }
 
             return dst;
 #pragma warning restore CA2014
+        }
+
+        /// <summary>
+        /// Copy a jagged array into an existing 2D array of the same shape.
+        /// </summary>
+        /// <typeparam name="T">Type of array element.</typeparam>
+        /// <param name="src">Source array</param>
+        /// <param name="dst">a target/receiving array.</param>
+        public static void Fill2DArray<T>(this T[][] src, T[,] dst)
+        {
+            var nRows = dst.GetLength(0);
+            var nCols = dst.GetLength(1);
+            if (nRows != src.Length)
+                throw new ArgumentException(nameof(src) + " must have " + nRows + " rows", nameof(src));
+
+            // All rows are checked before the first one is copied, so a mismatch leaves dst
+            // unchanged.
+            foreach (var row in src)
+                if (nCols != row.Length)
+                    throw new ArgumentException(nameof(src) + " must have " + nCols + " columns in every row", nameof(src));
+
+            for (var iRow = 0; iRow < nRows; iRow++)
+                WriteRow(src[iRow], dst, iRow);
+        }
+
+        /// <summary>
+        /// Convert a jagged array into a 2D array. All rows must have the same length.
+        /// </summary>
+        /// <typeparam name="T">Type of array element.</typeparam>
+        /// <param name="src">Source array</param>
+        /// <returns>The converted two-dimensional array.</returns>
+        public static T[,] ConvertTo2DArray<T>(this T[][] src)
+        {
+            // The first row sets the column count. A source without rows gives a [0,0] array.
+            var dst = new T[src.Length, src.Length == 0 ? 0 : src[0].Length];
+            Fill2DArray(src, dst);
+            return dst;
         }
 
         /// <summary>
@@ -690,5 +740,37 @@
                 }
             }
         }
+
+        // Copies row iRow of src into dst, whose length must be the column count of src.
+        private static void ReadRow<T>(T[,] src, int iRow, T[] dst)
+        {
+            if (typeof(T).IsPrimitive)
+            {
+                // Rows of a rectangular array lie one after another in memory, and Buffer.BlockCopy
+                // counts in bytes. For int (4 bytes) and 4 columns, a row takes 16 bytes and row 2
+                // starts at byte 2*16 = 32.
+                var rowBytes = Buffer.ByteLength(dst);
+                Buffer.BlockCopy(src, iRow * rowBytes, dst, 0, rowBytes);
+                return;
+            }
+
+            // Buffer.BlockCopy is meant for primitive types only; others are copied one by one.
+            for (var j = 0; j < dst.Length; j++)
+                dst[j] = src[iRow, j];
+        }
+
+        // The reverse of ReadRow: copies src into row iRow of dst.
+        private static void WriteRow<T>(T[] src, T[,] dst, int iRow)
+        {
+            if (typeof(T).IsPrimitive)
+            {
+                var rowBytes = Buffer.ByteLength(src);
+                Buffer.BlockCopy(src, 0, dst, iRow * rowBytes, rowBytes);
+                return;
+            }
+
+            for (var j = 0; j < src.Length; j++)
+                dst[iRow, j] = src[j];
+        }
     }
 }
